The Thai and Chinese versions of the act 1-10-0 scene each spell out the same background opening, number for number. The move that pulls the background back before the rockcore portrait is written out three times, differing only in how long it waits for input. Retiming either one means finding every copy, and a missed copy leaves the languages out of step. Each of these two sequences should be defined in a single place. All three scenes must keep their names and play exactly as now, with the same order, values and input waits.

The problem is repeated staging, not wrong staging. co_act1_10_0_th and co_act1_10_0_zh start with the same run of calls on node0, and the same camera move back to (50,0) appears in both of them and again in co_act1_10_1_th. The comment above co_act1_10_0_zh already admits the cost: a timing or staging change made to one of the two methods has to be repeated in the other. I want that warning to cover as little as possible.

The opening is the clearer case. Both scenes build FunBG(0,"scenario_scene04") at depth -1000, scale 0.35 and position (0,-1900), play the Up animation with 1000 and 0.21, wait 0.21, start a move to (0,-1000) and a scale to 0.45 with 30 as the last argument, wait one second, call WaitInput(2f) and dim to 0.2. No value in that run depends on the language. The language only matters once the first talk box appears, so the opening can be one coroutine without parameters.

The pull-back varies in one place. Each copy restores alpha to 1, moves to (50,0) and scales to 0.45, all over 0.21, waits 0.21, begins a scale to 0.35 with 30, waits for input and dims to 0.2. The two act1_10_0 scenes pass 3f to WaitInput and co_act1_10_1_th passes 1f. That difference has to survive, so the input wait becomes the only parameter. Making the other numbers parameters too would just push the duplication out to the call sites.

I considered going further and merging the Thai and Chinese scenes into one coroutine that takes its dialogue as data. The comment on the Chinese scene says only the dialogue arrays differ, which makes the idea tempting. But it would separate every line of text from the portrait that speaks it, and these scenes are easiest to check when speaker, side and words sit together. Sharing only the wordless stretches removes the copies that carry no language at all and leaves the dialogue readable in order.

I also considered a plain method for the node0 calls, with the waits left in the scenes. That does not work well, because the waits are part of the sequence: the 0.21 wait matches the last argument of the animation it follows. If the animation sat in one method and its wait in three scenes, changing the animation would still mean visiting each scene. The two belong together, so the shared pieces have to be coroutines. The scenes already yield StartCoroutine on everything that takes time, so this is the form the code uses anyway.

Timing is what I have to be careful about, since one more level of nesting now sits between the scene and its waits. Unity runs a started coroutine at once, up to its first yield, so FunBG, the chained setters and SetAni still happen the moment the scene begins. node0 is therefore assigned before the first wait, just as today. At the other end, the scene resumes when the nested coroutine finishes, so the first portrait call still follows the dim directly.

For the opening, the Thai scene today assigns node0, calls SetAni with Up, 1000 and 0.21, waits 0.21f, moves and scales with 30, waits 1f, then calls WaitInput(2f) and AlphaAni(0.2f,0.2f). Afterwards it yields coAct1_10_0_Opening, which issues that same list in that same order. The Chinese scene yields the same coroutine. If someone later lengthens the entrance from 0.21 to 0.3, today they have four numbers to touch across two scenes, and afterwards two numbers that sit next to each other.

For the pull-back, take co_act1_10_1_th. Today it waits 0.21f, starts the scale to 0.35 and calls WaitInput(1f) before dimming. Afterwards coAct1_10_PullBack(1f) waits 0.21f, starts the same scale and passes 1f to WaitInput. In the act1_10_0 scenes the argument is 3f, so WaitInput receives 3f as it does now. The parameter is a float, matching those literals, so nothing is rounded or converted on the way through.

I keep the dim to 0.2 inside both shared coroutines instead of leaving it in the scenes. Every copy has it straight after the input wait, and a portrait follows directly in each case. Left behind, it would be one more line to keep matched for no gain. The Thai scene's comment also explains that the dim to 0.2 and the restore to 1 bracket portrait and free speakers for the rest of the scene. That is still useful where the dialogue starts, so the note stays at the call, reworded to say the opening leaves node0 dimmed.

Some other comments have to move or change. The remarks on why node0 is assigned first, and why the waits match the animation spans, belong with the shared code. The note on the Chinese scene must stop claiming that every staging change needs repeating, since that no longer holds for the opening and the pull-back. It remains true of the staging each scene still keeps for itself, so I narrow it instead of dropping it. The comment at the top of the file says each scene builds its own background, so it needs a small correction as well.

Naming needs some thought because csScenario is a partial class spread over many files. A generic name such as Opening could easily clash with a member elsewhere, so I put the act and scene in both names. I also avoid the co_act1 prefix with its underscore, because scenes with that shape are probably looked up by act, stage and language, and a helper should not look like one. Neither helper is public, since only this class needs them. Whether either name is already taken in another part of the class still has to be checked by building.

One behaviour deserves a look before this goes in. If something stops a scene by stopping only its outer coroutine, a nested coroutine that is already running carries on. Today, during these two stretches, that could only leave a Wait or WaitInput running; afterwards the opening or pull-back could still issue its remaining node0 calls. If scenes are skipped by stopping all coroutines, nothing changes. I have to confirm which way the skip path works, and if it stops only the outer one, it should stop the nested one too.

The three scene methods keep their names, return type and empty parameter lists, so whatever starts them needs no change. Wait is called from many other scenario files and is not touched here; the shared coroutines call it the way the scenes do. The existing scenario tests load English scenes for acts 1-1-0 and 1-2-0, so they probably never reach this staging and would not notice a slip in it.

A useful test would run each of the three scenes and record the order and arguments of the background calls and waits. For both act1_10_0 scenes it should pin the full opening, with 0.21, 1 and 2 as the successive waits, and WaitInput receiving 3 in the pull-back. For co_act1_10_1_th it should pin WaitInput receiving 1 there, since that is the one value a careless merge would flatten. It should also check that node0 is set as soon as the scene starts, before any wait has elapsed.

@@ -1,5 +1,7 @@
 /*
- * Three coroutines script cutscenes on a shared background node. Each one builds the background
+ * Three coroutines script cutscenes on a shared background node. The opening and the pull-back that
+ * scenes have in common live in two helper coroutines, which the scenes yield like any other step.
+ * Each scene has the background built
  * with FunBG, keeps it in node0, and then interleaves position, scale and alpha animations on that
  * node with portrait calls (FunStandEx2) and dialogue boxes (coTalk3). Every portrait, talk and
  * wait step is started with StartCoroutine and yielded, so it finishes before the next line runs,
@@ -18,25 +20,10 @@
 	/// no FunStandEx2 portrait.
 	/// </summary>
 	public IEnumerator co_act1_10_0_th(){
-			// node0 must be assigned here, because every later animation call in this coroutine
-			// and the closing fade act on that field. The chained setters fix the pose before the
-			// entrance animation: depth -1000, scale 0.35 and position (0,-1900).
-			node0 = FunBG(0,"scenario_scene04").SetDepth(-1000).SetScale(0.35f,0.35f).SetPos(0,-1900);
-			node0.SetAni(csCutInNode.eAni.Up,1000,0.21f);
-			// The 0.21 wait equals the third argument of the SetAni call above, so the next move
-			// is not issued until that span has passed.
-			yield return StartCoroutine(Wait(0.21f));
-			// These calls are not yielded, so the move to (0,-1000) and the scale to 0.45 start
-			// and run alongside the waits that follow.
-			node0.MovePos(0,-1000,30).ScaleAni(0.45f,0.45f,30);
-			yield return StartCoroutine(Wait(1f));
-			// Runs only after the fixed one-second wait above has completed, because both calls
-			// are yielded in sequence.
-			yield return StartCoroutine(WaitInput(2f)); 
-			// Dims the background before the first portrait appears. The same dim to 0.2 and
-			// restore to 1 pairing brackets portrait and free speakers through the rest of the
-			// scene.
-			node0.AlphaAni(0.2f,0.2f);
+			// The opening assigns node0 and leaves it dimmed to 0.2 alpha for the first portrait.
+			// The same dim to 0.2 and restore to 1 pairing brackets portrait and free speakers
+			// through the rest of the scene.
+			yield return StartCoroutine(coAct1_10_0_Opening());
 		// FunStandEx2 is called with "left" and a portrait name before a talk, and with "leftend"
 		// and the same name after it. The right side uses "right" and "rightend" the same way. The
 		// last argument (200, -200 or -100 in this file) is passed through as given.
@@ -99,14 +86,7 @@
 		yield return StartCoroutine(coTalk3("left","default",0,0,new string[]{"แต่นายเพิ่งบอกไปว่า ดีใจที่ได้เจอ",
 			"ให้ตายสิ เลือกซักอย่างเถอะ"}));
 		yield return StartCoroutine(FunStandEx2("leftend","roll00",-200));
-			// Restores alpha, moves to (50,0) and scales to 0.45, all with 0.21 as their last
-			// argument. The Wait(0.21f) lets that span pass before the scale to 0.35 with 30 is
-			// started.
-			node0.AlphaAni(1f,0.21f).MovePos(50,0,0.21f).ScaleAni(0.45f,0.45f,0.21f);
-			yield return StartCoroutine(Wait(0.21f));
-			node0.ScaleAni(0.35f,0.35f,30);
-			yield return StartCoroutine(WaitInput(3f)); 
-			node0.AlphaAni(0.2f,0.2f);
+			yield return StartCoroutine(coAct1_10_PullBack(3f));
 		yield return StartCoroutine(FunStandEx2("left","rockcore",200));
 		// The text is wrapped in a bracketed six-hex-digit opening tag and a [-] closing tag. The
 		// rockcore lines in this file use the same pair, so an edit to them should keep both tags.
@@ -180,11 +160,7 @@
 		yield return StartCoroutine(FunStandEx2("right","ulsiz00",-200));
 		yield return StartCoroutine(coTalk3("right","default",0,0,new string[]{"เล่นตัวสินะ?"}));
 		yield return StartCoroutine(FunStandEx2("rightend","ulsiz00",-200));
-			node0.AlphaAni(1f,0.21f).MovePos(50,0,0.21f).ScaleAni(0.45f,0.45f,0.21f);
-			yield return StartCoroutine(Wait(0.21f));
-			node0.ScaleAni(0.35f,0.35f,30);
-			yield return StartCoroutine(WaitInput(1f)); 
-			node0.AlphaAni(0.2f,0.2f);
+			yield return StartCoroutine(coAct1_10_PullBack(1f));
 			yield return StartCoroutine(FunStandEx2("left","rockcore",200));
 			yield return StartCoroutine(coTalk3("left","default",0,0,new string[]{"[0c35ff]*บี๊บ*[-]",}));
 			yield return StartCoroutine(FunStandEx2("leftend","rockcore",200));
@@ -253,20 +229,54 @@
 		isRun =false;
 		yield break;
 	}
+	
+	/// <summary>
+	/// Plays the opening shared by co_act1_10_0_th and co_act1_10_0_zh. The background enters with
+	/// the Up animation, moves and scales during a fixed wait and a WaitInput, and is left dimmed
+	/// to 0.2 alpha for the first portrait.
+	/// </summary>
+	IEnumerator coAct1_10_0_Opening(){
+			// node0 must be assigned here, before the first yield, because every later animation
+			// call in the scene acts on that field. The chained setters fix the pose before the
+			// entrance animation: depth -1000, scale 0.35 and position (0,-1900).
+			node0 = FunBG(0,"scenario_scene04").SetDepth(-1000).SetScale(0.35f,0.35f).SetPos(0,-1900);
+			node0.SetAni(csCutInNode.eAni.Up,1000,0.21f);
+			// The 0.21 wait equals the third argument of the SetAni call above, so the next move
+			// is not issued until that span has passed.
+			yield return StartCoroutine(Wait(0.21f));
+			// These calls are not yielded, so the move to (0,-1000) and the scale to 0.45 start
+			// and run alongside the waits that follow.
+			node0.MovePos(0,-1000,30).ScaleAni(0.45f,0.45f,30);
+			yield return StartCoroutine(Wait(1f));
+			yield return StartCoroutine(WaitInput(2f));
+			node0.AlphaAni(0.2f,0.2f);
+	}
+	
+	/// <summary>
+	/// Pulls the background back to (50,0) at full alpha, holds it there with WaitInput(argInput)
+	/// and then dims it to 0.2 alpha for the next portrait. Only the input wait differs between
+	/// the scenes that use it.
+	/// </summary>
+	IEnumerator coAct1_10_PullBack(float argInput){
+			// All three animations have 0.21 as their last argument. The Wait(0.21f) lets that
+			// span pass before the scale to 0.35 with 30 is started.
+			node0.AlphaAni(1f,0.21f).MovePos(50,0,0.21f).ScaleAni(0.45f,0.45f,0.21f);
+			yield return StartCoroutine(Wait(0.21f));
+			node0.ScaleAni(0.35f,0.35f,30);
+			yield return StartCoroutine(WaitInput(argInput));
+			node0.AlphaAni(0.2f,0.2f);
+	}
+	
 	/// <summary>
 	/// Plays the Chinese counterpart of co_act1_10_0_th. Every node0 call, Wait, WaitInput and
-	/// FunStandEx2 argument appears in the same order with the same values, and only the dialogue
-	/// arrays differ in text and in how the lines are split. A timing or staging change made to one
-	/// of these two methods has to be repeated in the other to keep them in step.
+	/// FunStandEx2 argument runs in the same order with the same values, and only the dialogue
+	/// arrays differ in text and in how the lines are split. The opening and the pull-back are
+	/// shared through coAct1_10_0_Opening and coAct1_10_PullBack. Any other timing or staging
+	/// change made to one of these two methods has to be repeated in the other to keep them in
+	/// step.
 	/// </summary>
 	public IEnumerator co_act1_10_0_zh(){
-			node0 = FunBG(0,"scenario_scene04").SetDepth(-1000).SetScale(0.35f,0.35f).SetPos(0,-1900);
-			node0.SetAni(csCutInNode.eAni.Up,1000,0.21f);
-			yield return StartCoroutine(Wait(0.21f));
-			node0.MovePos(0,-1000,30).ScaleAni(0.45f,0.45f,30);
-			yield return StartCoroutine(Wait(1f));
-			yield return StartCoroutine(WaitInput(2f)); 
-			node0.AlphaAni(0.2f,0.2f);
+			yield return StartCoroutine(coAct1_10_0_Opening());
 		yield return StartCoroutine(FunStandEx2("left","roll00",200));
 		// This array has three strings, including an empty one, where the Thai version has two.
 		// coTalk3 receives whatever count each array holds.
@@ -328,11 +338,7 @@
 		yield return StartCoroutine(coTalk3("left","default",0,0,new string[]{"但是你刚刚说了“很高兴见到你”。",
 			"天啊，下定你的决心。"}));
 		yield return StartCoroutine(FunStandEx2("leftend","roll00",-200));
-			node0.AlphaAni(1f,0.21f).MovePos(50,0,0.21f).ScaleAni(0.45f,0.45f,0.21f);
-			yield return StartCoroutine(Wait(0.21f));
-			node0.ScaleAni(0.35f,0.35f,30);
-			yield return StartCoroutine(WaitInput(3f)); 
-			node0.AlphaAni(0.2f,0.2f);
+			yield return StartCoroutine(coAct1_10_PullBack(3f));
 		yield return StartCoroutine(FunStandEx2("left","rockcore",200));
 		yield return StartCoroutine(coTalk3("left","default",0,0,new string[]{"[0c35ff]*嘟嘟*[-]",}));
 		yield return StartCoroutine(FunStandEx2("leftend","rockcore",200));
